Importing into a destination folder that already holds a Bible file duplicates every verse except chapter 1, verse 1. Commentaries and dictionaries already merge into an existing file: they update a matching entry and insert only when nothing matches. Bibles should merge the same way, so that re-running an import after fixing the XML does not leave two copies of each verse. Users also have no way to throw away an old Bible, commentary or dictionary file and start clean except deleting it by hand on the device. The File menu should offer a checkable option to replace existing files instead of merging into them.

The import path opens its databases lazily. newBible, newCommentary and newDictionary each check whether the target file exists. If it does not, they copy an embedded template. If it does, they just open it. For commentaries and dictionaries the "already exists" branch also sets tryUpdatingCommentary or tryUpdatingDictionary. The end-element handlers for "C" and "D" then run an update keyed on the verse range or topic, and fall back to an insert only when ExecuteNonQuery reports fewer than one affected row. newBible has no such branch and there is no matching flag.

In the "V" end-element handler the Bible has a single special case. When chapter and verse are both 1 and book is at most 66, it updates the existing row, because the template evidently ships with those rows. Every other verse is inserted unconditionally. On a fresh template that is correct. On a file left by a previous import it is not. Take a second run that reads a verse element with b="1", c="1", v="2". Today it inserts a new row 1/1/2 beside the one from the first run, so the table ends up with two rows for that verse. Only the chapter-one openers come out right, because they take the update path.

The first half of the fix mirrors what commentaries already do. I add a tryUpdatingBible field next to the other two flags. newBible sets it to true when the file already exists. In the "V" handler a verse that is not a template opener goes through "update bible set scripture = ... where Book = b and Chapter = c and Verse = v" while the flag is on. It falls back to the existing insert statement when no row matched. With the new lines the same 1/1/2 element on a second run updates the one existing row, returns 1, and no insert happens. On a first run against a fresh template the flag is false, so the path is the plain insert exactly as before.

I keep the template-row branch exactly as it is: update only, with no insert fallback. Adding a fallback there would change behaviour for any file whose template lacks those rows, and nothing asks for that. The apocrypha follow-up ("update details set Apocrypha = 1" when book is over 66) stays after the branch and runs in all three paths as it does now. I move the CommandText assignment and the ExecuteNonQuery call into each branch, because the update-then-insert path needs the affected-row count before it decides. The statements built for the other two paths are unchanged.

I considered a different merge strategy: deleting all rows of a book before inserting its verses. It does not fit the streaming reader. Verses arrive one at a time and a book can be split across the XML, and it would also discard verses the new XML does not carry. Per-row update-or-insert is what the other two module types already do, and it keeps the three code paths readable side by side.

The second half is the replace option. Merging is the right default because it matches what the tool does for commentaries and dictionaries today. A user who wants a clean file currently has to find and delete it in a file manager on the device. That is awkward because the file name comes from the Abbreviation or Description in the XML, not from anything typed into the form. A checkable File menu item fits the existing menu-driven UI better than another control on the small form.

I place the item between "Select Destination Folder" and "About BPeST", since it is about the destination. It starts unchecked, so any caller that builds the form and imports behaves as today apart from the Bible merge. Its click handler just flips Checked. MenuItem.Checked is available on the compact framework, so no new reference is needed.

Each of the three opener functions gains the same guard before its existing File.Exists check. If the option is checked and the file exists, it is deleted, and the following code then copies the template as for a brand-new file. In newBible the guard sits after the "/" stripping, so it deletes the same path that is then opened. Otherwise a file would be removed that is never recreated.

There is a subtlety with the flags. tryUpdatingCommentary and tryUpdatingDictionary are set to true and never cleared. Once one import touches an existing file, every later import in the same session keeps taking the update-then-insert path, even into a freshly replaced file. For the replace option to mean "start over with plain inserts", the template-copy branch of each opener has to set its flag back to false. I do that for all three.

Clearing the flag in that branch does not change results for merge mode. A stale true flag against a just-copied template only adds an update that matches nothing before the same insert. The only difference is one wasted statement per row. tryUpdatingBible gets the same treatment, so I do not need a reset at the end of btnImport_Click.

The option is read when a file is opened, not when the import starts. Toggling it mid-run affects only modules that have not been opened yet. A connection is opened at most once per run because every caller checks for null first, so a file cannot be deleted while this run holds it open. After an exception, btnImport_Click returns without nulling the connections. A following run then reuses the open connection and never reaches the delete at all, which is the safe outcome.

Replace mode deletes only the file of the module type that is actually being written. A Bible import into a folder that also holds the same name's .cmt leaves the commentary alone, because newCommentary is never called. I word the menu text and comments so they say "existing files" generally, since the same rule applies to whichever of the three is produced.

For tests, the import helper that takes a form, a folder and an XML string is the natural harness. One test imports the same Bible XML twice with the option off and checks there is exactly one row per book/chapter/verse, carrying the text of the second run. A second test imports, changes one verse's text and drops another verse from the XML, then re-imports with the option checked. The dropped verse should be gone and the changed verse should appear once with the new text.

A third test should pin that the option is off on a new form, so existing import tests keep their meaning. A commentary variant of the replace test would also cover the flag reset. It would import into an existing .cmt with the option off, then into a replaced one with it on, and confirm no stale entries survive.

@@ -34,11 +34,13 @@
 		private bool quitNow = false;
 		private bool running = false;
 		private System.Windows.Forms.MenuItem menuAbout;
+		private System.Windows.Forms.MenuItem menuReplaceExisting;
 
 		private string DetailsType = "";
 		private string newFile;
 		private SqlCeConnection bibleConnection = null;
 		private string commandString = "";
+		private bool tryUpdatingBible = false; //If bibles aren't new, use updates instead of inserts
 		private bool tryUpdatingCommentary = false; //If commentaries aren't new, use updates instead of inserts
 		private bool tryUpdatingDictionary = false; //If dictionaries aren't new, use updates instead of inserts
 		private SqlCeConnection dictionaryConnection = null;
@@ -72,6 +74,7 @@
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuSelectFile = new System.Windows.Forms.MenuItem();
 			this.menuSelectDest = new System.Windows.Forms.MenuItem();
+			this.menuReplaceExisting = new System.Windows.Forms.MenuItem();
 			this.menuAbout = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.ImportDlg = new System.Windows.Forms.OpenFileDialog();
@@ -96,6 +99,7 @@
 			// 
 			this.menuFile.MenuItems.Add(this.menuSelectFile);
 			this.menuFile.MenuItems.Add(this.menuSelectDest);
+			this.menuFile.MenuItems.Add(this.menuReplaceExisting);
 			this.menuFile.MenuItems.Add(this.menuAbout);
 			this.menuFile.MenuItems.Add(this.menuExit);
 			this.menuFile.Text = "File";
@@ -110,6 +114,12 @@
 			// 
 			this.menuSelectDest.Text = "Select Destination Folder";
 			this.menuSelectDest.Click += new System.EventHandler(this.menuSelectDest_Click);
+			// 
+			// menuReplaceExisting
+			// 
+			this.menuReplaceExisting.Text = "Replace Existing Files";
+			this.menuReplaceExisting.Checked = false;
+			this.menuReplaceExisting.Click += new System.EventHandler(this.menuReplaceExisting_Click);
 			// 
 			// menuAbout
 			// 
@@ -234,10 +244,16 @@
 		private SqlCeConnection newCommentary(string bibleFile)
 		{
 			string commentaryFile = bibleFile.Replace(".bbl",".cmt");
+			if (menuReplaceExisting.Checked && File.Exists(commentaryFile))
+			{
+				//Start over from the template instead of merging into the existing file
+				File.Delete(commentaryFile);
+			}
 			if (!File.Exists(commentaryFile))
 			{
 				//Copy Template
 				EmbeddedResource.WriteBinaryAssembly("commentary.cmt", commentaryFile);
+				tryUpdatingCommentary = false;
 			}
 			else
 			{
@@ -251,10 +267,16 @@
 		private SqlCeConnection newDictionary(string bibleFile)
 		{
 			string dictionaryFile = bibleFile.Replace(".bbl",".dct");
+			if (menuReplaceExisting.Checked && File.Exists(dictionaryFile))
+			{
+				//Start over from the template instead of merging into the existing file
+				File.Delete(dictionaryFile);
+			}
 			if (!File.Exists(dictionaryFile))
 			{
 				//Copy Template
 				EmbeddedResource.WriteBinaryAssembly("dictionaryTemplate.dct", dictionaryFile);
+				tryUpdatingDictionary = false;
 			}
 			else
 			{
@@ -272,10 +294,20 @@
 				Directory.CreateDirectory(bibleFile.Substring(0,bibleFile.LastIndexOf("\\")));
 			}
 			bibleFile = bibleFile.Replace("/", "");
+			if (menuReplaceExisting.Checked && File.Exists(bibleFile))
+			{
+				//Start over from the template instead of merging into the existing file
+				File.Delete(bibleFile);
+			}
 			if (!File.Exists(bibleFile))
 			{
 				//Copy Template
 				EmbeddedResource.WriteBinaryAssembly("template.bbl", bibleFile);
+				tryUpdatingBible = false;
+			}
+			else
+			{
+				tryUpdatingBible = true;
 			}
 			SqlCeConnection pocketConnection = new SqlCeConnection(@"data source=""" + bibleFile + @""";password=""" + eSwordPW + @"""");
 			pocketConnection.Open();
@@ -585,13 +617,27 @@
 									if(chapter == 1 && verse == 1 && book <= 66)
 									{
 										commandString = "update bible set scripture = '" + scripture + "' where Book = " + book.ToString() + " and Chapter = 1 and Verse = 1";
+										bibleCommand.CommandText = commandString;
+										bibleCommand.ExecuteNonQuery();
+									}
+									else if(tryUpdatingBible)
+									{
+										//If the bible file isn't new, I need to try updates instead of inserts
+										commandString = "update bible set scripture = '" + scripture + "' where Book = " + book.ToString() + " and Chapter = " + chapter.ToString() + " and Verse = " + verse.ToString();
+										bibleCommand.CommandText = commandString;
+										if(bibleCommand.ExecuteNonQuery() < 1)
+										{
+											commandString = "insert into bible (Book, Chapter, Verse, Scripture) values (" + book.ToString() + ", " + chapter.ToString() + ", " + verse.ToString() + ", '" + scripture + "')";
+											bibleCommand.CommandText = commandString;
+											bibleCommand.ExecuteNonQuery();
+										}
 									}
 									else
 									{
 										commandString = "insert into bible (Book, Chapter, Verse, Scripture) values (" + book.ToString() + ", " + chapter.ToString() + ", " + verse.ToString() + ", '" + scripture + "')";
-									}
-									bibleCommand.CommandText = commandString;
-									bibleCommand.ExecuteNonQuery();
+										bibleCommand.CommandText = commandString;
+										bibleCommand.ExecuteNonQuery();
+									}
 									if(book > 66)
 									{
 										commandString = "update details set Apocrypha = 1";
@@ -924,6 +970,12 @@
 			}
 		}
 
+		private void menuReplaceExisting_Click(object sender, System.EventArgs e)
+		{
+			//Toggle between merging into existing files and starting them over from the templates
+			menuReplaceExisting.Checked = !menuReplaceExisting.Checked;
+		}
+
 		private void menuAbout_Click(object sender, System.EventArgs e)
 		{
 			DateTime compileDate = Convert.ToDateTime(EmbeddedResource.ReadEmbeddedFile("compileDate.txt"), new System.Globalization.CultureInfo("en-US"));
